The 835 parser repeats the same small searches in several places. FindSegment and FindSegments each carry their own copy of the skip-and-match-tag query. Claim.Parse writes out a separate tag-and-qualifier filter for each NM1 and DTM lookup, plus plain tag filters for MOA, CAS, SVC and LQ. The yyyyMMdd date format is spelled out four times. A change to how tags are matched, or to the date format, has to be made in every copy, and it is easy to miss one. Each search and the date reading should be written once, with no change in what is parsed, accepted or rejected.

Today FindSegment and FindSegments have the same body except for the last call. Each picks segments_ or the given list, skips start items, keeps the segments whose Tag equals tag.ToUpper(), and then ends with FirstOrDefault or ToList. Claim.Parse does the same kind of tag filtering by hand on its own Segments list. NM1QC, NM182, date232, date233 and date472 each have an inline lambda of the form "s.Tag == X && s.Elements[0] == Y", and MOA, CAS, SVC and LQSegments each have a plain tag lambda. Separately, "yyyyMMdd" with a null provider appears once for GS04 in Parse and three times for the claim dates.

Claim.Parse cannot call FindSegment, because Claim is a nested class with no Parser instance. That is why it grew its own copies. I plan a private static helper on Parser, Matching, that takes the list, the tag and the start and returns the lazy skip-and-filter sequence. FindSegment and FindSegments become one-line wrappers that add FirstOrDefault or ToList. Claim can call the helper directly, because a nested type may use the enclosing type's private static members. I keep the sequence lazy so FindSegment still stops at the first match instead of building a list first.

For the qualified lookups I plan a private FindQualified(tag, qualifier) on Claim. It chains Matching(Segments, tag) with a second Where on Elements[0] and ends with FirstOrDefault. I considered folding the qualifier into Matching as an optional argument, but that mixes two different searches behind one signature and would need a sentinel value for "no qualifier". A second small helper is clearer.

For dates, a private static ParseDate(string) wraps DateTime.ParseExact(value, "yyyyMMdd", null). It replaces the GS04 call in Parse and the three DTM calls. I do not change its exception behaviour. A bad GS date still throws out of Parse, and a bad DTM date still lands in the catch and leaves Parsed false.

The edge case I care about is an element-less segment. In the present filter "s.Tag == "NM1" && s.Elements[0] == "QC"", the && short-circuits, so Elements[0] is only read on NM1 segments. A bare "NM1" piece with no elements throws IndexOutOfRangeException, and the claim fails. A bare "REF" never triggers the read. Chaining Where on the tag and then Where on Elements[0] keeps that order exactly. Only segments with the right tag reach the qualifier check, and a tagged segment with an empty Elements array still throws. So the set of claims that parse stays the same. Case is unchanged as well. Segment upper-cases its tag, and Matching compares against tag.ToUpper(), which for the literals "NM1", "DTM", "MOA", "CAS", "SVC" and "LQ" is the literal itself.

Take a claim that holds "NM1*QC*1*POE*EDGAR****MR*MA5555555" and "DTM*232*20261107". The old code finds that NM1 through its inline lambda and sets ClientLastName to "POE", ClientFirstName to "EDGAR" and Medicaid to "MA5555555". It parses StartDate as 7 November 2026. The new code finds the same segment through FindQualified("NM1", "QC") and gets the same values, and ParseDate("20261107") gives the same date. If the DTM*232 segment is removed, both versions find date232 as null, throw "Date segment not found" and leave Parsed false. The evaluation order is also kept: NM1QC and NM182 are both looked up before either null check, and all three dates are looked up before their combined check. Which fields are already set when a claim fails therefore stays the same.

Nothing public changes. FindSegment and FindSegments keep their signatures and defaults, and callers that construct a Parser and read RAList see the same dates, statuses, parse flags and procedure codes. The comments on FindSegment, FindSegments and the GS date stay true, and I document the two new helpers where they are defined. The existing tests should keep passing unchanged. The Monday date, the Denied status, the true, false, false parse pattern after removing DTM*232 and the QC name, and the procedure codes under a different sub-element separator all run through these paths. A useful extra test would feed a claim containing a bare "NM1" with no elements and check that the claim still reports Parsed false. That pins down the short-circuit order the refactor depends on.

@@ -50,18 +50,33 @@
 
         public Segment FindSegment(string tag, int start = 0, List<Segment> list = null)
         {
-            var l = (list == null) ? segments_ : list;
             // Skipping start items means that passing a segment's Index begins the search at that
             // segment itself. Returns null when nothing matches.
-            return l.Skip(start).Where(s => s.Tag == tag.ToUpper()).FirstOrDefault();
+            return Matching((list == null) ? segments_ : list, tag, start).FirstOrDefault();
         }
 
         public List<Segment> FindSegments(string tag, int start = 0, List<Segment> list = null)
         {
-            var l = (list == null) ? segments_ : list;
             // Same search as FindSegment, but returns every match in order, or an empty list when
             // there is none.
-            return l.Skip(start).Where(s => s.Tag == tag.ToUpper()).ToList();
+            return Matching((list == null) ? segments_ : list, tag, start).ToList();
+        }
+
+        /// <summary>
+        /// The one tag search behind FindSegment, FindSegments and the lookups in Claim.Parse:
+        /// skips start items and keeps the segments whose tag equals the upper-cased tag.
+        /// </summary>
+        private static IEnumerable<Segment> Matching(List<Segment> list, string tag, int start = 0)
+        {
+            return list.Skip(start).Where(s => s.Tag == tag.ToUpper());
+        }
+
+        /// <summary>
+        /// Reads a yyyyMMdd date, the form of GS04 and of every DTM in a claim; other forms throw.
+        /// </summary>
+        private static DateTime ParseDate(string value)
+        {
+            return DateTime.ParseExact(value, "yyyyMMdd", null);
         }
 
         public bool Parse()
@@ -79,7 +94,7 @@
                 {
                     // Elements[3] is GS04, because the tag is not stored among the elements. A
                     // date that is not in yyyyMMdd form throws out of Parse.
-                    RAList.Date = DateTime.ParseExact(GS.Elements[3], "yyyyMMdd", null);
+                    RAList.Date = ParseDate(GS.Elements[3]);
                     // A Wednesday moves five days ahead to the next Monday, and a Monday stays as
                     // it is.
                     while (RAList.Date.DayOfWeek != DayOfWeek.Monday)
@@ -207,8 +222,8 @@
                     BilledAmount = Convert.ToSingle(CLP.Elements[2], CultureInfo.InvariantCulture);
                     PaidAmount = Convert.ToSingle(CLP.Elements[3], CultureInfo.InvariantCulture);
                     ICN = Convert.ToInt64(CLP.Elements[6]);
-                    var NM1QC = Segments.Where(s => s.Tag == "NM1" && s.Elements[0] == "QC").FirstOrDefault(); // Patient
-                    var NM182 = Segments.Where(s => s.Tag == "NM1" && s.Elements[0] == "82").FirstOrDefault(); // Provider
+                    var NM1QC = FindQualified("NM1", "QC"); // Patient
+                    var NM182 = FindQualified("NM1", "82"); // Provider
                     if (NM1QC == null) throw new Exception("Patient not found");
                     if (NM182 == null) throw new Exception("Provider not found");
                     // Uses NM103 as the last name, NM104 as the first name and NM109 as the ID; a
@@ -217,28 +232,28 @@
                     ClientLastName = NM1QC.Elements[2];
                     Medicaid = NM1QC.Elements[8];
                     ProviderId = NM182.Elements[8];
-                    var MOA = Segments.Where(s => s.Tag == "MOA").FirstOrDefault(); // reference ids
+                    var MOA = Matching(Segments, "MOA").FirstOrDefault(); // reference ids
                     if (MOA != null)
                         RemarkCodes.AddRange(MOA.Elements.Skip(2).Take(5).Where(s => s != "").ToList());
 
-                    var date232 = Segments.Where(s => s.Tag == "DTM" && s.Elements[0] == "232").FirstOrDefault(); // remittance date
-                    var date233 = Segments.Where(s => s.Tag == "DTM" && s.Elements[0] == "233").FirstOrDefault(); // check date
-                    var date472 = Segments.Where(s => s.Tag == "DTM" && s.Elements[0] == "472").FirstOrDefault(); // service date
+                    var date232 = FindQualified("DTM", "232"); // remittance date
+                    var date233 = FindQualified("DTM", "233"); // check date
+                    var date472 = FindQualified("DTM", "472"); // service date
                     // All three dates are required, so missing any one of them fails the claim.
                     if (date232 == null || date233 == null || date472 == null) throw new Exception("Date segment not found");
-                    StartDate = DateTime.ParseExact(date232.Elements[1], "yyyyMMdd", null);
-                    EndDate = DateTime.ParseExact(date233.Elements[1], "yyyyMMdd", null);
-                    ServiceDate = DateTime.ParseExact(date472.Elements[1], "yyyyMMdd", null);
-
-                    var CAS = Segments.Where(s => s.Tag == "CAS").ToList();
+                    StartDate = ParseDate(date232.Elements[1]);
+                    EndDate = ParseDate(date233.Elements[1]);
+                    ServiceDate = ParseDate(date472.Elements[1]);
+
+                    var CAS = Matching(Segments, "CAS").ToList();
                     if (CAS.Count > 0)
                     {
                         foreach (var c in CAS)
                             ClaimAdjustmentValues.Add(String.Join("*", c.Elements.ToArray()));
                     }
 
-                    var SVC = Segments.Where(s => s.Tag == "SVC").ToList();
-                    var LQSegments = Segments.Where(s => s.Tag == "LQ").ToList();
+                    var SVC = Matching(Segments, "SVC").ToList();
+                    var LQSegments = Matching(Segments, "LQ").ToList();
                     // Takes the second element of every LQ, so an LQ with only one element fails
                     // the claim.
                     LQList = LQSegments.Select(s => s.Elements[1]).ToList();
@@ -256,6 +271,16 @@
                     Parsed = false;
                 }
             }
+
+            /// <summary>
+            /// Returns the first segment with the tag whose first element is the qualifier, or null.
+            /// The qualifier is read only from segments with that tag, so such a segment with no
+            /// elements throws and fails the claim, while other segments are never read.
+            /// </summary>
+            private Segment FindQualified(string tag, string qualifier)
+            {
+                return Matching(Segments, tag).Where(s => s.Elements[0] == qualifier).FirstOrDefault();
+            }
         }
 
         public class SegmentRange : List<Segment>
